The profile chooser on the route options page offers its choices only through two radio buttons and an edit button. Its own setup gives the area around them no context menu, so a right-click or the keyboard's menu key leads to none of those actions.

Please give the chooser a context menu that switches between activity profile and custom options and opens the profile settings. It should use the captions already on the controls, tick the current choice, and offer nothing that the matching control does not allow at that moment. The existing controls must keep working as they do.

The chooser is a table layout holding four controls: the activity profiles toolbar, the edit button and the two radio buttons. Each radio button gets a CheckedChanged handler, and the edit action ends in ShowActivityProfilesPanel with the route's ProfileId. The layout itself only receives its resources, its children and a name. Nothing in that setup assigns a ContextMenuStrip, so the three actions can be reached only by hitting the matching control or tabbing to it.

The need is one of reach, not of a wrong result. A right-click inside a group of options is a common way to ask what can be done there, and the menu key is its keyboard equivalent. All three actions already exist, so the menu should be another way into them and not a second implementation with rules of its own.

I put the menu on the layout. In Windows Forms a child without its own menu passes the context menu message to its parent, so both radio buttons and the edit button are covered by one assignment. Assigning it to the whole user control would reach further, probably over the auto-route panel too, where a menu about profile choice would be out of place. The toolbar also sits in the layout. If it brings its own menu, that one wins; otherwise ours appears there as well, which suits its subject.

The captions are the first design question. Fixed texts in code would ignore localisation, since every control here takes its properties from the resource manager. New resource keys would mean changes in every language's resources. The controls already carry localised captions, so the menu borrows them. I read them when the menu opens and not during setup, so that a caption set later in construction is still picked up. Mnemonics written with an ampersand work in menu items too.

Availability follows the same idea. I cannot assume the edit button is always usable, because the radio handlers probably adjust the chooser when the choice changes. When the menu opens, each item is enabled only if its control is both visible and enabled. Visible is a safe thing to read at that moment, because the chooser has to be on screen for its menu to open. A hidden or disabled button therefore gives a greyed item, not a back door.

For the switch I set Checked on the radio button and leave the rest to the existing events. Both radio buttons share the layout as parent, so the framework's automatic checking clears the other one, and the CheckedChanged handlers run as they do for a click. HandleProfileTypeChanged already sets Checked from code, so this route is not new to the class. Writing ProfileId directly from the menu would be worse, as it would skip whatever those handlers do.

I also move the focus to the chosen radio button. A click on it does that today, and someone who opened the menu from the keyboard should be able to carry on with the arrow keys from the option just picked. The focus call comes after Checked is set, so entering the button finds it already checked and raises no further change. The edit item needs no method of its own: it uses HandleEditProfileButtonClick, which takes the usual sender and event arguments, and so it reads the route's profile id at the moment of the click.

Take a route whose ProfileId is 0. HandleProfileTypeChanged checks the custom radio button. Right-clicking beside it today brings up no menu from this setup. With the menu in place, the custom item is ticked and the activity profile item is not. Choosing the activity profile item takes mActivityProfilesRadioButton.Checked from false to true, which raises its CheckedChanged event, and the custom button goes to false with its own event.

Now take a route whose ProfileId is 3, with the edit button visible and enabled. The activity profile item is ticked, and the edit item calls ShowActivityProfilesPanel with 3, the same value the button passes. Choosing the ticked item again sets Checked to true on a button that is already checked. That raises no CheckedChanged event, so nothing is applied twice; only the focus moves.

Lifetime needs care. A ContextMenuStrip is not in any Controls collection, so disposing the panel's children does not dispose it, and it would be left to the finalizer. Disposing it along with the panel also disposes its items. I place that in a finally around DisposeManagedResources, so the menu goes even when that cleanup throws, and the outer finally still goes on to base.Dispose whatever happens. The layout is still alive at that point, and the framework detaches a disposed menu from its control, so the order is harmless.

Nothing changes for code that uses the panel. RouteOptionsPage_t constructs it with a route tag and disposes it, and both calls stand as they are. A test finds the panel by its control name, which I leave alone, and no control is added to the page or the panel. The only difference for a user is the menu itself. The header comment describes the contents of the group box and the edit button, so it should mention the menu too.

A test should raise the menu on a shown panel and pin a few things. The captions equal those of the three controls, exactly one of the two choice items is ticked, and it matches the checked radio button. Disabling or hiding the edit button before opening leaves the edit item disabled. Clicking the unticked item flips both radio buttons, clicking the ticked one raises no change event, and after the panel is disposed the menu reports itself disposed.

One point still has to be checked against the resources: the captions have to read well as menu texts. A radio caption ending in a colon would look slightly odd, and an edit button that shows only an image would give an item with no text. I expect ordinary captions here, since these are standard text controls, and I prefer reusing them to inventing wording that translators have not seen. If one turns out unsuitable, the remedy belongs in the resources.

@@ -2,6 +2,8 @@
  * Route options panel for choosing between an activity profile and custom options. A group box
  * holds the activity profiles toolbar, an edit button and two radio buttons. The radio state
  * follows the route's profile id, and the edit button opens the profile settings for that id.
+ * A context menu on the chooser offers the same three actions and takes its captions and state
+ * from the controls each time it opens.
  * Vehicle changes reach the auto-route panel through the held native preferences, which are
  * disposed last.
  */
@@ -24,6 +26,10 @@
         private RadioButton mCustomProfileRadioButton;
         private RadioButton mActivityProfilesRadioButton;
         private Button mEditProfileButton;
+        private ContextMenuStrip mProfileMenu;
+        private ToolStripMenuItem mActivityProfilesMenuItem;
+        private ToolStripMenuItem mCustomProfileMenuItem;
+        private ToolStripMenuItem mEditProfileMenuItem;
         private AutoRouteOptionsPanel_t mAutoRoutePanel;
 
         // Methods
@@ -35,6 +41,10 @@
             this.mEditProfileButton = new Button();
             this.mCustomProfileRadioButton = new RadioButton();
             this.mActivityProfilesRadioButton = new RadioButton();
+            this.mProfileMenu = new ContextMenuStrip();
+            this.mActivityProfilesMenuItem = new ToolStripMenuItem();
+            this.mCustomProfileMenuItem = new ToolStripMenuItem();
+            this.mEditProfileMenuItem = new ToolStripMenuItem();
             groupBox1 = new GroupBox();
             layout = new TableLayoutPanel();
             groupBox1.SuspendLayout();
@@ -50,6 +60,8 @@
             layout.Controls.Add(this.mCustomProfileRadioButton, 0, 1);
             layout.Controls.Add(this.mActivityProfilesRadioButton, 0, 0);
             layout.Name = "theTableLayout";
+            // Children without a menu of their own pass the request on to the layout.
+            layout.ContextMenuStrip = this.mProfileMenu;
             manager.ApplyResources(this.mActivityProfilesToolBar, "mActivityProfilesToolBar");
             this.mActivityProfilesToolBar.Name = "mActivityProfilesToolBar";
             this.mActivityProfilesToolBar.TabStop = true;
@@ -67,6 +79,18 @@
             this.mActivityProfilesRadioButton.TabStop = true;
             this.mActivityProfilesRadioButton.UseVisualStyleBackColor = true;
             this.mActivityProfilesRadioButton.CheckedChanged += new EventHandler(this.HandleActivityProfilesRadioButtonCheckedChanged);
+            this.mActivityProfilesMenuItem.Name = "mActivityProfilesMenuItem";
+            this.mActivityProfilesMenuItem.Click += new EventHandler(this.HandleActivityProfilesMenuItemClick);
+            this.mCustomProfileMenuItem.Name = "mCustomProfileMenuItem";
+            this.mCustomProfileMenuItem.Click += new EventHandler(this.HandleCustomProfileMenuItemClick);
+            this.mEditProfileMenuItem.Name = "mEditProfileMenuItem";
+            this.mEditProfileMenuItem.Click += new EventHandler(this.HandleEditProfileButtonClick);
+            this.mProfileMenu.Name = "mProfileMenu";
+            this.mProfileMenu.Items.Add(this.mActivityProfilesMenuItem);
+            this.mProfileMenu.Items.Add(this.mCustomProfileMenuItem);
+            this.mProfileMenu.Items.Add(new ToolStripSeparator());
+            this.mProfileMenu.Items.Add(this.mEditProfileMenuItem);
+            this.mProfileMenu.Opening += new CancelEventHandler(this.HandleProfileMenuOpening);
             manager.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
@@ -82,6 +106,37 @@
 
         private void HandleEditProfileButtonClick(object A_0, EventArgs A_1) {
             Module1.GetUserSettings().ShowActivityProfilesPanel(this.mRouteTag.ProfileId);
+        }
+
+        private void HandleProfileMenuOpening(object sender, CancelEventArgs aArgs) {
+            // The controls own the localized captions and the current state, so the menu reads
+            // them on every opening instead of keeping a copy up to date.
+            CopyControlStateToMenuItem(this.mActivityProfilesRadioButton, this.mActivityProfilesMenuItem);
+            CopyControlStateToMenuItem(this.mCustomProfileRadioButton, this.mCustomProfileMenuItem);
+            CopyControlStateToMenuItem(this.mEditProfileButton, this.mEditProfileMenuItem);
+            this.mActivityProfilesMenuItem.Checked = this.mActivityProfilesRadioButton.Checked;
+            this.mCustomProfileMenuItem.Checked = this.mCustomProfileRadioButton.Checked;
+        }
+
+        private static void CopyControlStateToMenuItem(ButtonBase aControl, ToolStripMenuItem aMenuItem) {
+            aMenuItem.Text = aControl.Text;
+            // A hidden or disabled control must not be reachable through the menu either.
+            aMenuItem.Enabled = aControl.Visible && aControl.Enabled;
+        }
+
+        private void HandleActivityProfilesMenuItemClick(object sender, EventArgs aArgs) {
+            SelectProfileRadioButton(this.mActivityProfilesRadioButton);
+        }
+
+        private void HandleCustomProfileMenuItemClick(object sender, EventArgs aArgs) {
+            SelectProfileRadioButton(this.mCustomProfileRadioButton);
+        }
+
+        private static void SelectProfileRadioButton(RadioButton aRadioButton) {
+            // Checking the button raises the same CheckedChanged events as a click on it, and none
+            // if it is already checked. The focus follows, as it does for a click.
+            aRadioButton.Checked = true;
+            aRadioButton.Focus();
         }
 
         private void HandleProfileTypeChanged(object A_0, EventArgs A_1) {
@@ -121,7 +176,12 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 try {
-                    this.DisposeManagedResources();
+                    try {
+                        this.DisposeManagedResources();
+                    } finally {
+                        // The menu is not a child control, so the base disposal does not reach it.
+                        this.mProfileMenu.Dispose();
+                    }
                 } finally {
                     try {
                         base.Dispose(true);
